When a UPS health setting holds something unreadable, such as a temperature limit of "30C" or a maximum load of "80%", the agent quietly ignores it and checks without that limit, so the UPS can look healthy while nobody is guarding it. A self-test or environmental switch that is neither true nor false silently counts as false.

Such settings, and UDP ports outside 1 to 65535, should give a configuration error naming every bad setting, its value and what is wrong, without querying the UPS. Empty settings keep their defaults and readable values work as before.

The weakness is in how the optional settings are read. Each numeric one goes through Int32.Parse inside its own try block, and the catch beside it is empty. When the text does not parse, the variable keeps the value it was declared with and nothing records that the operator asked for something else. For the limits that are declared as -1, that value means no limit is set.

Take tempThresh set to "30C". Under the present lines Int32.Parse throws a FormatException, the empty catch drops it, iTempThresh stays -1, and the query runs as though nobody had ever entered a temperature limit. The operator believes the limit is active and the result gives no hint that it is not. For a monitoring agent that is about the worst way to fail, because silence looks the same as health.

The two switches go wrong differently. Boolean.TryParse does not throw, but it writes false to its out argument when it fails, and here that argument is the working variable itself. An ignoreSelftest of "yes" therefore leaves igOnSelftest false whatever it started as, which is the opposite of what the operator wrote. alertEnvironmental set to "yes" ends up false too, so the environmental alerts that somebody tried to switch on stay off.

What I want is a clear split between a setting that is not given and one that is given but unusable. The first must keep its default, since all of these settings are optional. The second is a mistake in the configuration and should come back as one. ResultState already has CONFIG_ERROR, which says exactly that, so no new state is needed.

I consider running the query anyway and adding a warning to its result. The Result object is handed to the query and replaced by what comes back, so anything set beforehand survives only if the helper keeps it. Setting the state afterwards could cover a real alarm with a configuration error, or the reverse, and choosing between them needs a ranking of states that I do not want to invent here. Stopping before the query avoids the question.

The price is that a UPS with one bad setting is not checked at all until the setting is fixed. I accept that because the state says so openly and the message starts with the fact that the UPS was not checked. Installations that carry a typo today will move from an apparently normal result to CONFIG_ERROR. That is the visible effect of this work, and it is the intended one.

Stopping at the first bad setting would be simpler, but somebody who typed units into three fields would then need three rounds to find them all. So the readers add to a shared list, invalidSettings, and execute looks at it once everything has been read. The message joins all entries, each with the setting's name, the offending text and the reason.

The reading itself moves into small private methods. readIntSetting returns the default when isParameterEmpty says the setting is empty, and otherwise uses Int32.TryParse. With only a string and an out argument, that accepts the same text as Int32.Parse, including surrounding blanks and a leading sign, so every number that is readable today gives the same value. readBoolSetting parses into a local variable, so a failed parse can no longer overwrite the default. The current value of each variable is passed as its default, which leaves the declarations as the only place where defaults live.

The port deserves one more check, because it has fixed bounds that do not depend on the device. A port of "70000" parses without trouble today and is handed to the query, where it can never work. readPortSetting builds on readIntSetting and then rejects anything below 1 or above 65535. If the text is not a number at all, readIntSetting has already reported it and returned 161, which lies inside the bounds, so the port never appears twice in the list.

I leave the limits without bounds. A value of -1 marks a limit as unset, so someone may write it on purpose and it has to stay acceptable. A maximum load above 100 may also be sensible for a unit that can be overloaded. Whether other negative numbers mean anything is for the query to decide, and they reach it as they do now.

The community string and the battery replacement date keep their present handling. Both are copied as text and nothing is parsed at this point, so there is no failed conversion to report. Judging the date would mean settling which format the query expects, and that still has to be checked before anybody tightens it. Leaving the community out also means it is never repeated in the message.

With the new lines, tempThresh "30C" together with maxLoad "80%" gives CONFIG_ERROR and the message "UPS not checked, invalid settings: tempThresh ('30C' is not a valid whole number), maxLoad ('80%' is not a valid whole number)". With "30" and "80" the list stays empty and the query receives 30 and 80, exactly as today. A number too large for Int32 is reported as not valid as well, where at present its OverflowException disappears into the same empty catch.

The invalid case does not return early. It sets the state and message and then falls through to the place where the summary value is added and the raw result is logged, so the summary carries CONFIG_ERROR as well. The comment there speaks only of a success and an error path, so it needs to mention the third. The comment on the -1 default also has to change, because it explains the fallback by the swallowed exceptions. One detail remains to be checked: whether isParameterEmpty treats a setting of only blanks as empty. If it does not, such a setting will now be reported rather than ignored.

Tests should pin down the split between empty and unusable. An empty maxLoad must still reach the query as -1 and an empty minRemBatteryRuntime as 0, while "80%" must produce CONFIG_ERROR without any query. Two bad settings must both be named in one message. Ports 1 and 65535 must pass, 0 and 65536 must fail, and a port of "abc" must be listed once. For the switches, "True" and "false" must keep working, while "yes" and "1" must be reported instead of turning into false.

@@ -19,8 +19,14 @@
         // apc helper 
         private APCUpsFuncs funcs = new APCUpsFuncs();
 
+        // Valid range for the UDP port of the SNMP agent
+        private const int MIN_UDP_PORT = 1;
+        private const int MAX_UDP_PORT = 65535;
+
         /// <summary>
         /// Executes the APC UPS Check function to the given ip
+        /// A setting that is given but cannot be used ends in a CONFIG_ERROR that names it,
+        /// and the UPS is not queried.
         /// </summary>
         public override Result execute()
         {
@@ -42,8 +48,11 @@
                 // "ip" is present.
                 string strIP = Parameter["ip"];
                 string strCom = "public";
-                // A value of -1 marks a limit as unset, and a setting that fails to parse also
-                // keeps this value, because each parse below swallows its own exception.
+                // Collects every setting that is given but cannot be used, so that a single run
+                // reports all of them.
+                List<string> invalidSettings = new List<string>();
+                // A value of -1 marks a limit as unset. A setting that fails to parse is added to
+                // invalidSettings, and the UPS is then not queried.
                 int iTempThresh = -1;
                 int iUdpPort = 161;
                 int iMaxLoad = -1;
@@ -56,50 +65,53 @@
                 int minRemBatteryRuntime = 0;
 
                 // Ignore UPS while on selftest
-                if (!isParameterEmpty("ignoreSelftest")) { Boolean.TryParse(Parameter["ignoreSelftest"], out igOnSelftest); }
+                igOnSelftest = readBoolSetting("ignoreSelftest", igOnSelftest, invalidSettings);
 
                 // SNMP V1 Community
                 try { if (!isParameterEmpty("community")) { strCom = Parameter["community"]; } }
                 catch (Exception) { }
 
                 // Threshold for the Temperature Threshold
-                try { if (!isParameterEmpty("tempThresh")) { iTempThresh = Int32.Parse(Parameter["tempThresh"]); } }
-                catch (Exception) { }
+                iTempThresh = readIntSetting("tempThresh", iTempThresh, invalidSettings);
 
                 // UDP Port for the SNPM Get
-                try { if (!isParameterEmpty("port")) { iUdpPort = Int32.Parse(Parameter["port"]); } }
-                catch (Exception) { }
+                iUdpPort = readPortSetting("port", iUdpPort, invalidSettings);
 
                 // UPS Max Load usage
-                try { if (!isParameterEmpty("maxLoad")) { iMaxLoad = Int32.Parse(Parameter["maxLoad"]); } }
-                catch (Exception) { }
+                iMaxLoad = readIntSetting("maxLoad", iMaxLoad, invalidSettings);
 
                 // UPS Min Load percentage 
-                try { if (!isParameterEmpty("minLoad")) { iMinLoad = Int32.Parse(Parameter["minLoad"]); } }
-                catch (Exception) { }
+                iMinLoad = readIntSetting("minLoad", iMinLoad, invalidSettings);
 
                 // Minimum load capacity % of the UPS
-                try { if (!isParameterEmpty("minCapacity")) { iMinCapa = Int32.Parse(Parameter["minCapacity"]); } }
-                catch (Exception) { }
+                iMinCapa = readIntSetting("minCapacity", iMinCapa, invalidSettings);
 
                 // Minimum remaining battery runtime
-                try { if (!isParameterEmpty("minRemBatteryRuntime")) { minRemBatteryRuntime = Int32.Parse(Parameter["minRemBatteryRuntime"]); } }
-                catch (Exception) { }
+                minRemBatteryRuntime = readIntSetting("minRemBatteryRuntime", minRemBatteryRuntime, invalidSettings);
 
                 // Maximum days since the last self test
-                try { if (!isParameterEmpty("maxSelfTestDateDays")) { maxSelfTestTempD = Int32.Parse(Parameter["maxSelfTestDateDays"]); } }
-                catch (Exception) { }
+                maxSelfTestTempD = readIntSetting("maxSelfTestDateDays", maxSelfTestTempD, invalidSettings);
 
                 // Alert environmental (Dry contact IO-devices)
-                if (!isParameterEmpty("alertEnvironmental")) { Boolean.TryParse(Parameter["alertEnvironmental"], out alertEnv); }
+                alertEnv = readBoolSetting("alertEnvironmental", alertEnv, invalidSettings);
 
                 // Get the date, when the last replacement was done
                 try { if (!isParameterEmpty("battReplDate")) { BatteryReplacetDate = Parameter["battReplDate"] ; } }
                 catch (Exception) { }
 
-                // The same Result object is passed in, and the one it returns replaces it, so any
-                // state set before this call is carried through only if the helper keeps it.
-                res = funcs.getAPCHealthInformation(strIP, strCom, igOnSelftest, iTempThresh, iMaxLoad, iMinCapa, minRemBatteryRuntime, iUdpPort, alertEnv, maxSelfTestTempD, BatteryReplacetDate, iMinLoad,res);
+                if (invalidSettings.Count > 0)
+                {
+                    // Checking without a limit that somebody asked for would look like a healthy
+                    // UPS, so the query is skipped until the settings are corrected.
+                    res.State = DataTypes.Agents.ResultState.CONFIG_ERROR;
+                    res.Message = "UPS not checked, invalid settings: " + String.Join(", ", invalidSettings.ToArray());
+                }
+                else
+                {
+                    // The same Result object is passed in, and the one it returns replaces it, so any
+                    // state set before this call is carried through only if the helper keeps it.
+                    res = funcs.getAPCHealthInformation(strIP, strCom, igOnSelftest, iTempThresh, iMaxLoad, iMinCapa, minRemBatteryRuntime, iUdpPort, alertEnv, maxSelfTestTempD, BatteryReplacetDate, iMinLoad,res);
+                }
             }
             catch (Exception e)
             {
@@ -111,8 +123,8 @@
                 res.addValue("unknownInitErr", new ResultValue(DataTypes.Agents.ResultState.ERROR));
             }
 
-            // Added on both the success path and the error path, so the summary always matches the
-            // final state.
+            // Added on the success path, on the error path and for invalid settings, so the
+            // summary always matches the final state.
             res.addValue("summary", new ResultValue(res.State));
             log4.Debug("APC UPS Health Raw: " + res.ToString());
             return res;
@@ -170,5 +182,55 @@
             if (isParameterEmpty("ip")) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Reads an optional whole number. An empty setting gives the default value, an
+        /// unreadable one is added to invalidSettings.
+        /// </summary>
+        private int readIntSetting(string name, int defaultValue, List<string> invalidSettings)
+        {
+            if (isParameterEmpty(name)) { return defaultValue; }
+
+            int parsed;
+            if (!Int32.TryParse(Parameter[name], out parsed))
+            {
+                invalidSettings.Add(name + " ('" + Parameter[name] + "' is not a valid whole number)");
+                return defaultValue;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads an optional UDP port, which must also lie in the valid port range
+        /// </summary>
+        private int readPortSetting(string name, int defaultValue, List<string> invalidSettings)
+        {
+            // Unreadable text is already reported here and gives the default port
+            int port = readIntSetting(name, defaultValue, invalidSettings);
+            if (port < MIN_UDP_PORT || port > MAX_UDP_PORT)
+            {
+                invalidSettings.Add(name + " ('" + Parameter[name] + "' is not between " + MIN_UDP_PORT + " and " + MAX_UDP_PORT + ")");
+                return defaultValue;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false switch. An empty setting gives the default value, an
+        /// unreadable one is added to invalidSettings.
+        /// </summary>
+        private bool readBoolSetting(string name, bool defaultValue, List<string> invalidSettings)
+        {
+            if (isParameterEmpty(name)) { return defaultValue; }
+
+            // TryParse sets its out argument to false on failure, so the default is kept apart
+            bool parsed;
+            if (!Boolean.TryParse(Parameter[name], out parsed))
+            {
+                invalidSettings.Add(name + " ('" + Parameter[name] + "' is not true or false)");
+                return defaultValue;
+            }
+            return parsed;
+        }
     }
 }
